Nothing in the call models helps code that has to make sense of a call, so every window works it out by hand. A caller compares Status with the literal "ringing" and CalleeId with the current user id. It also has to work out which participant is the other side, which signals are new since the last poll, and which call in a list is ringing for us. The call types should answer these questions for a given user, null-safe and in one place. The wire format and every existing member must stay exactly as they are.

The call types here are bare containers. CallDto carries CallerId, CalleeId, PeerId, Status as a free string, Seq, a list of CallSignal and the ICE servers. CallSignal carries a Seq, a SenderId and the signal text. CallsResult wraps a list of calls. Anything the client wants to know about a call has to be pieced together from those fields wherever it is needed. The call window already does this in one line: it picks "reject" when CalleeId equals its own id and Status equals "ringing", and "end" otherwise. The server side does something similar when it checks whether a user is the caller or the callee. So the same questions are being asked in several places in slightly different ways.

The gap grows when I look at what a call client has to do beyond that one check. To poll for offers, answers and candidates, it needs the highest signal Seq it has already seen. It needs the signals after that point, in order, and it must not replay the ones it sent itself. To show a call, it needs the other participant's id as seen from the current user. To pop up an incoming call, it needs the call in a CallsResult that is ringing on its side. None of that exists, and Signals may be null when the server sends no signals. Each caller would have to repeat the null check and the ordering.

I want the call types to answer these questions themselves. I keep them as methods rather than properties. ChatDto already does this with LocalTime(). More importantly, the server hands these same objects out, and a serializer that picks up public getters would probably start emitting new fields if I added derived properties. Methods keep the shape of CallDto, CallSignal and CallsResult on the wire exactly as it is. Status stays a plain string for the same reason. Replacing it with an enum would change what is parsed and what is sent, and it would break the existing comparison in the call window.

For the status literal I add a small static class with a single constant, Ringing, holding "ringing". I deliberately do not guess at other status values. The only one the client demonstrably relies on is "ringing". The server probably writes others, but inventing names for them here would risk constants that never match anything. IsRinging() compares Status ordinally with that constant, exactly like the existing == in the call window, so "Ringing" or a padded value does not count. That keeps the new helper and the old inline check in agreement.

Participant checks come next. IsCaller(userId) and IsCallee(userId) return true only when userId is non-empty and equals the matching id. That guard is a small difference from the inline comparison in the call window. There, a null _myId would match a null CalleeId, which is never what anyone means. I keep the guard in the helpers and leave the call window's own line untouched, so it still behaves as it does today. IsIncomingRingingFor(userId) combines IsCallee and IsRinging, which is exactly the condition under which the window offers reject.

OtherPartyId(userId) returns CalleeId when userId is the caller and CallerId when userId is the callee. For anyone else it falls back to PeerId as the server sent it. The caller check comes first, so in the odd case of a call from a user to themselves it returns CalleeId, which is that same user. That is harmless and predictable. I considered always returning PeerId, but PeerId is filled in by the server for one particular viewer. The two explicit ids are the more reliable source when the viewer is known.

For signals, LatestSignalSeq() walks Signals and returns the largest Seq, or 0 when the list is null, empty or holds only null entries. Zero works as a starting cursor because a fresh client would then accept every signal with a positive Seq. SignalsAfter(afterSeq, skipSenderId) returns a new list in every case, never null. It drops null entries and those with Seq less than or equal to afterSeq. When skipSenderId is non-empty, it also drops those sent by that id. It orders the rest by Seq. I use Enumerable.OrderBy rather than List.Sort because OrderBy is stable. Two signals that happen to share a Seq then keep the order the server sent them in, and List.Sort would not promise that. This needs a using for System.Linq, which the file does not have yet. The comparison is strictly greater than, so passing the value LatestSignalSeq() returned never yields a signal the client already processed.

CallsResult gets Find(callId), which returns the call with that id or null when Calls is null, the id is empty, or nothing matches. It also gets FindIncomingRinging(userId), the first call in list order for which IsIncomingRingingFor holds, or null. Both skip null entries. I use list order rather than picking by Seq because I cannot be sure how the server orders calls. A caller that wants a different choice still has the raw list.

A concrete example helps. Take a call with CallerId "a", CalleeId "b" and Status "ringing". Its Signals hold Seq 3 from "a", then Seq 5 from "b", then Seq 4 from "a". Today, a client signed in as "b" has to write CalleeId == "b" && Status == "ringing" to learn that the call rings on its side. It has to scan for the maximum Seq itself, and it has to filter and sort by hand. With the helpers, IsIncomingRingingFor("b") is true and OtherPartyId("b") is "a". LatestSignalSeq() is 5. SignalsAfter(3, "b") returns just the Seq 4 signal from "a", because 3 is not after 3 and 5 was sent by "b". For user "a", IsIncomingRingingFor("a") is false and OtherPartyId("a") is "b".

A second example covers the empty cases. A call whose Signals is null and whose Status is "active" gives LatestSignalSeq() 0 and SignalsAfter(0, null) an empty list. IsRinging() is false. If that call sits alone in a CallsResult, FindIncomingRinging for its callee is null, and Find with its Id returns it. A CallsResult with a null Calls list returns null from both lookups instead of throwing.

Nothing else in the file has to change for this. The header comment does, though, because it currently says the types only hold values apart from the two timestamp helpers. That stops being true, so I rewrite that sentence to mention the call helpers and why they are methods. I also put a short comment on Status, saying that it stays a plain string and that the constant names the value the client checks. Every existing property keeps its name, type and accessor. The lines in other parts of the program that read CallerId, CalleeId, Status and Calls compile and behave exactly as before.

Tests should pin down a few things. IsRinging must be ordinal and exact. IsCaller and IsCallee must reject null and empty ids even when the stored id is null too. OtherPartyId must return the correct side for caller and callee and PeerId for an outsider. LatestSignalSeq must return 0 for a null list. SignalsAfter must exclude the afterSeq boundary itself and the skipped sender, keep list order among equal Seq values, and return an empty list rather than null. Find and FindIncomingRinging must return null for a null Calls list and an unknown id. A serialization round trip of a CallDto should also show the same set of fields as before, since keeping the wire shape unchanged is the reason these are methods.

@@ -1,12 +1,15 @@
 /*
  * Defines the data shapes the client exchanges with the API: users, chats, messages, calls and
- * their signals, media, and wrapper results for lists, sync, auth and ping. The types only hold
- * values, apart from two helpers that turn Unix-millisecond timestamps into local time. The search
+ * their signals, media, and wrapper results for lists, sync, auth and ping. The types mostly hold
+ * values. Besides two helpers that turn Unix-millisecond timestamps into local time, the call types
+ * answer read-only questions about a call's status, participants and signals as seen by a given
+ * user id; those answers are methods, so nothing new appears in what is serialized. The search
  * form filters incoming changes by MessageDto.ChatId and pages by MessageDto.Seq, and
  * MessageListResult.HasMore decides whether it offers earlier matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Snout
 {
@@ -119,6 +122,14 @@
     {
         public bool Ok { get; set; }
     }
+    /// <summary>
+    /// Names for the CallDto.Status values the client checks. Status itself stays a plain string.
+    /// </summary>
+    internal static class CallStatus
+    {
+        public const string Ringing = "ringing";
+    }
+
     internal sealed class CallDto
     {
         public string Id { get; set; }
@@ -127,10 +138,85 @@
         public string PeerId { get; set; }
         public string PeerName { get; set; }
         public bool Video { get; set; }
+        /// <summary>
+        /// Sent by the server as a plain string; CallStatus.Ringing names the value the client checks.
+        /// </summary>
         public string Status { get; set; }
         public long Seq { get; set; }
         public List<CallSignal> Signals { get; set; }
         public object[] IceServers { get; set; }
+
+        /// <summary>
+        /// True while the callee has not answered yet. Compares Status exactly and ordinally.
+        /// </summary>
+        public bool IsRinging()
+        {
+            return Status == CallStatus.Ringing;
+        }
+
+        /// <summary>
+        /// True when userId placed the call. A null or empty userId never matches.
+        /// </summary>
+        public bool IsCaller(string userId)
+        {
+            return !String.IsNullOrEmpty(userId) && CallerId == userId;
+        }
+
+        /// <summary>
+        /// True when userId is the one being called. A null or empty userId never matches.
+        /// </summary>
+        public bool IsCallee(string userId)
+        {
+            return !String.IsNullOrEmpty(userId) && CalleeId == userId;
+        }
+
+        /// <summary>
+        /// True when the call is ringing on userId's side, the case in which it can be rejected.
+        /// </summary>
+        public bool IsIncomingRingingFor(string userId)
+        {
+            return IsCallee(userId) && IsRinging();
+        }
+
+        /// <summary>
+        /// The other participant as seen by userId: the callee for the caller, the caller for the
+        /// callee. For anyone else PeerId is returned as the server sent it.
+        /// </summary>
+        public string OtherPartyId(string userId)
+        {
+            if (IsCaller(userId)) return CalleeId;
+            if (IsCallee(userId)) return CallerId;
+            return PeerId;
+        }
+
+        /// <summary>
+        /// The highest Seq among Signals, or 0 when there are none. Passing it back to SignalsAfter
+        /// yields only signals that arrived later.
+        /// </summary>
+        public long LatestSignalSeq()
+        {
+            long latest = 0;
+            if (Signals == null) return latest;
+            foreach (CallSignal signal in Signals)
+            {
+                if (signal != null && signal.Seq > latest) latest = signal.Seq;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Signals with a Seq greater than afterSeq, ordered by Seq; equal Seq values keep their list
+        /// order. Signals sent by skipSenderId are left out unless it is null or empty. Never null.
+        /// </summary>
+        public List<CallSignal> SignalsAfter(long afterSeq, string skipSenderId)
+        {
+            if (Signals == null) return new List<CallSignal>();
+            bool skip = !String.IsNullOrEmpty(skipSenderId);
+            return Signals
+                .Where(signal => signal != null && signal.Seq > afterSeq && !(skip && signal.SenderId == skipSenderId))
+                .OrderBy(signal => signal.Seq)
+                .ToList();
+        }
     }
     internal sealed class CallSignal
     {
@@ -141,6 +227,24 @@
     internal sealed class CallsResult
     {
         public List<CallDto> Calls { get; set; }
+
+        /// <summary>
+        /// The call with the given id, or null when Calls is null, callId is empty or nothing matches.
+        /// </summary>
+        public CallDto Find(string callId)
+        {
+            if (Calls == null || String.IsNullOrEmpty(callId)) return null;
+            return Calls.FirstOrDefault(call => call != null && call.Id == callId);
+        }
+
+        /// <summary>
+        /// The first call, in list order, that is ringing on userId's side, or null when there is none.
+        /// </summary>
+        public CallDto FindIncomingRinging(string userId)
+        {
+            if (Calls == null) return null;
+            return Calls.FirstOrDefault(call => call != null && call.IsIncomingRingingFor(userId));
+        }
     }
 
     internal sealed class OutgoingMessage
